In the WCF client channel, the four stop-word operations (GetStopWordList, AddWords, DeleteStopWordsById and GetSuggestedStopWords) each spell out the same plumbing twice: building an argument array around the request when the call begins, and building an empty array and casting the result when it ends. The only parts that matter, the operation name and the response type, are buried in that repetition, so a slip is easy to miss in review. Have these four state just those parts, with the shared plumbing written once. Operation names, signatures, arguments and results must stay exactly as they are.

Each stop-word operation in the channel has a Begin method and an End method, and all eight bodies follow two templates. A Begin body declares inObjs as an array holding the request, then calls base.BeginInvoke with the operation name, that array, the callback and the state. An End body declares inObjs as an empty array, calls base.EndInvoke with the name, the array and the async result, and casts what comes back to the response type. Nothing else happens in any of them.

What varies is small: the operation name in both halves, and the response type in the End half. Those are also the parts that can go wrong, because the name is a plain string and the cast is only checked at run time. The comment in BeginGetStopWordList already warns that its name must stay identical to the one in EndGetStopWordList. When those strings sit under identical array declarations, a copied body with one stale name looks perfectly normal.

I will put the two templates into two private methods on the channel, next to the stop-word operations. BeginRequest takes the operation name, the request, the callback and the state, and wraps the request in the one-element array. EndRequest takes the operation name and the async result, supplies the empty array, and casts to a type parameter. Each of the eight bodies then becomes one return statement that shows its name and, for the End half, its type.

I considered moving the names into constants so that each pair shares one symbol. That would address mismatched names but leave all the array building and casting where it is, and the repetition is what I am after. I also considered only inlining the arrays into the base calls, which shortens the bodies but still repeats the wrapping rule and the cast four times each. The methods of the contract have to remain as separate typed methods in any case, since the channel implements that interface, so the sharing belongs underneath them.

Take BeginAddWords with a request r, a callback c and a state s. Today inObjs is an array of length 1 containing r, and base.BeginInvoke receives "AddWords", that array, c and s. With the shared method the call is BeginRequest("AddWords", r, c, s), which builds the same length 1 array and passes the same four values on. Widening the request parameter to object changes nothing, because the array element type is object already.

For the other half, take EndGetStopWordList with an async result a. Today base.EndInvoke receives "GetStopWordList", an array of length 0 and a, and the result is cast to GetStopWordListResponse. EndRequest with that type argument makes the same call and the same cast. If the returned object were of some other type, the generic cast would throw InvalidCastException just as the direct one does, and exceptions raised inside EndInvoke still pass through untouched, as neither shared method catches anything.

Some comments need care. The remark in EndDeleteStopWordsById about the empty argument array loses its subject there, so that explanation moves to EndRequest, where the array now lives. The remarks about the GetStopWordList name and about AddWords differing from the StopWords field still hold and stay. The class summary says how Begin and End methods reach the base calls, so it gains a sentence about the route the stop-word operations take. Neither new method knows anything specific to stop words, so other operations that use the direct form, such as SetMultiWordOperator just above, can adopt them separately; I keep this step to one group so it is easy to check by eye.

A test should pin the pairing, since the compiler cannot. Against a stub service, each of the four operations should reach the endpoint of its own name with the request it was given, and its End method should return the matching response type. GetStopWordList and GetSuggestedStopWords deserve the closest look, because their names are similar enough to swap by accident.

@@ -237,7 +237,8 @@
         /// Implements the async contract on top of ClientBase.ChannelBase: each Begin method packs
         /// the request into a one-element argument array and calls BeginInvoke with the operation
         /// name, and each End method calls EndInvoke with the same name and casts the result to the
-        /// response type.
+        /// response type. The stop-word operations do this through the shared BeginRequest and
+        /// EndRequest methods.
         /// </summary>
         protected class FreeTextAgentWcfClientChannel : ClientBase<IWcfFreeTextServiceAsync>.ChannelBase<IWcfFreeTextServiceAsync>, IWcfFreeTextServiceAsync
         {
@@ -327,64 +328,60 @@
                 return (WcfFreeTextService.SetMultiWordOperatorResponse)base.EndInvoke("SetMultiWordOperator", inObjs, result);
             }
 
+            // Starts an operation whose only input argument is the request message.
+            private IAsyncResult BeginRequest(string operationName, object request, AsyncCallback callback, object asyncState)
+            {
+                return base.BeginInvoke(operationName, new object[] { request }, callback, asyncState);
+            }
+
+            // Completes an operation started by BeginRequest under the same name. The argument
+            // array is empty because the operations have no out or ref parameters.
+            private TResponse EndRequest<TResponse>(string operationName, IAsyncResult result)
+            {
+                return (TResponse)base.EndInvoke(operationName, new object[] { }, result);
+            }
+
             public IAsyncResult BeginGetStopWordList(WcfFreeTextService.GetStopWordListRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] inObjs = new object[] {
-                    request};
                 // The operation name here must stay identical to the one in EndGetStopWordList.
-                return base.BeginInvoke("GetStopWordList", inObjs, callback, asyncState);
+                return BeginRequest("GetStopWordList", request, callback, asyncState);
             }
 
             public WcfFreeTextService.GetStopWordListResponse EndGetStopWordList(IAsyncResult result)
             {
-                object[] inObjs = new object[] {
-                };
-                return (WcfFreeTextService.GetStopWordListResponse)base.EndInvoke("GetStopWordList", inObjs, result);
+                return EndRequest<WcfFreeTextService.GetStopWordListResponse>("GetStopWordList", result);
             }
 
             public IAsyncResult BeginAddWords(WcfFreeTextService.AddWordsRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] inObjs = new object[] {
-                    request};
                 // AddWords is the operation name, which differs from the StopWords field name used
                 // inside the request.
-                return base.BeginInvoke("AddWords", inObjs, callback, asyncState);
+                return BeginRequest("AddWords", request, callback, asyncState);
             }
 
             public WcfFreeTextService.AddWordsResponse EndAddWords(IAsyncResult result)
             {
-                object[] inObjs = new object[] {
-                };
-                return (WcfFreeTextService.AddWordsResponse)base.EndInvoke("AddWords", inObjs, result);
+                return EndRequest<WcfFreeTextService.AddWordsResponse>("AddWords", result);
             }
 
             public IAsyncResult BeginDeleteStopWordsById(WcfFreeTextService.DeleteStopWordsByIdRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] inObjs = new object[] {
-                    request};
-                return base.BeginInvoke("DeleteStopWordsById", inObjs, callback, asyncState);
+                return BeginRequest("DeleteStopWordsById", request, callback, asyncState);
             }
 
             public WcfFreeTextService.DeleteStopWordsByIdResponse EndDeleteStopWordsById(IAsyncResult result)
             {
-                object[] inObjs = new object[] {
-                };
-                // The empty argument array again reflects the absence of out or ref parameters.
-                return (WcfFreeTextService.DeleteStopWordsByIdResponse)base.EndInvoke("DeleteStopWordsById", inObjs, result);
+                return EndRequest<WcfFreeTextService.DeleteStopWordsByIdResponse>("DeleteStopWordsById", result);
             }
 
             public IAsyncResult BeginGetSuggestedStopWords(WcfFreeTextService.GetSuggestedStopWordsRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] inObjs = new object[] {
-                    request};
-                return base.BeginInvoke("GetSuggestedStopWords", inObjs, callback, asyncState);
+                return BeginRequest("GetSuggestedStopWords", request, callback, asyncState);
             }
 
             public WcfFreeTextService.GetSuggestedStopWordsResponse EndGetSuggestedStopWords(IAsyncResult result)
             {
-                object[] inObjs = new object[] {
-                };
-                return (WcfFreeTextService.GetSuggestedStopWordsResponse)base.EndInvoke("GetSuggestedStopWords", inObjs, result);
+                return EndRequest<WcfFreeTextService.GetSuggestedStopWordsResponse>("GetSuggestedStopWords", result);
             }
 
             public IAsyncResult BeginRegenerateIndex(WcfFreeTextService.RegenerateIndexRequest request, AsyncCallback callback, object asyncState)
